When the invincible shield is about to run out, its icon flashes two warnings, 5 and 2 seconds before the end. Double-up gets no warning at all: its object simply vanishes the frame its 30 seconds are up, so players cannot plan around it. Double-up should warn the same way, through the same three animator triggers the shield icon uses, and return to normal when double-up is picked up again. Designers need to be able to switch this off in the inspector for a double-up object whose animator lacks those triggers. Shield behaviour must not change.

Each frame, Update handles the two power-ups very differently. For the shield it compares shieldMarker plus powerUpInvincibleTime, offset by 5 and then by 2, against Time.time. It fires "warning1", then "warning2" on InvincibleIconAnimator, and tracks progress in invincibleAnimState so each trigger fires only once. A third branch fires "normal" when more than 5 seconds remain again, which happens when a new pickup moves shieldMarker forward. For double-up there is one test: once pwrUpMarker plus powerUpTime minus Time.time reaches zero, doubleUpActive goes false and DoubleUpinPlay is deactivated. Nothing comes before that, so the player gets no sign that the doubling is about to stop.

The gap is simply that nobody built warning handling for double-up. Copying the shield block with the names swapped would work, but then the file would hold two hand-written three-branch ladders. Their offsets of 5 and 2 would be repeated as bare literals in six conditions. A later change to the warning timing could then easily reach one power-up and not the other.

So I want one private method that takes an animator, the current state and the seconds left until the end. It fires whichever trigger the transition needs and returns the new state. The shield block then reduces to a single assignment to invincibleAnimState. The double-up block calls the same method with its own animator and state. The leads of 5 and 2 seconds become two private static fields placed beside powerUpTime and powerUpInvincibleTime. They stay private and static like those two, so nothing outside the class changes.

Rewriting the shield conditions around "seconds left" has to be exactly equivalent. Today the first test is (shieldMarker + (25 − 5)) − Time.time ≤ 0. That rearranges to (shieldMarker + 25 − Time.time) ≤ 5, so timeLeft ≤ firstWarningLead. The second is timeLeft ≤ 2, and the third is timeLeft > 5. The order stays the same: if, else if, else if, with the state checks == 0, == 1 and != 0. So a state of 2 with plenty of time left still falls through to "normal". Take shieldMarker at 100 and Time.time at 121. Today (120 − 121) = −1 ≤ 0 fires warning1. Under the new lines timeLeft is 125 − 121 = 4, which is ≤ 5, so warning1 fires and the state becomes 1. The only difference is floating-point rounding in where the subtraction happens, which is far below a frame.

For double-up, the animator has to come from somewhere. DoubleUpinPlay is the object that is already switched on and off with the power-up, so it is the natural icon. I fetch its Animator in Awake, next to InvincibleIconAnimator. GetComponent works even if the object starts inactive. If there is no Animator, the field is null and the warnings are skipped, so a scene without one behaves exactly as today. I also add a public inspector switch, on by default. An Animator on that object might exist for another purpose and lack the warning1, warning2 and normal triggers; SetTrigger with an unknown name would log a warning each time. The switch lets a designer turn the feature off for such an object without touching code. It is an ordinary public field, so scenes that add Timer by code simply get the default.

The double-up block now computes the seconds left once into a local. It steps the warnings when the switch is on and the animator exists, then runs the same ≤ 0 end test as before. On expiry it sets doubleUpActive false and deactivates DoubleUpinPlay, as today. It also resets doubleUpAnimState to 0. A deactivated Animator normally returns to its default state when re-enabled, so the next pickup must start from state 0 as well. That mirrors the shield's end block, which already sets invincibleAnimState to 0.

An example with pwrUpMarker at 100 and powerUpTime at 30. At Time.time 126 the present code does nothing. The new code sees 4 seconds left, fires warning1 and moves to state 1. At 128.5 there are 1.5 seconds left, so it fires warning2 and moves to state 2. At 130 the left value is 0, which is ≤ 0, so double-up ends exactly on the same frame it does today and the state returns to 0.

Re-pickup during a warning matters because the power-up is refreshed elsewhere. The program sets Timer.pwrUpMarker = currentTime and Timer.doubleUpActive = true from the cube code, probably on every double-up pickup even while one is running. Take state 2 at Time.time 129 and a new pickup at that moment. doubleUpLeft jumps back to 30, which is > 5 with state ≠ 0, so "normal" fires and the state is 0. That is the same recovery the shield has when shieldMarker moves forward.

One edge case is a very long frame. The first check can see timeLeft already ≤ 0 while the state is 0. The helper then fires warning1 and the end test deactivates the object on that same frame. The shield does exactly this today because its warning branches also run before its end test. I keep that order rather than invent special handling. The trigger lands on an animator that is about to be disabled, which is harmless.

Another edge case is turning the switch off mid-warning. doubleUpAnimState then stays where it was until expiry resets it. If the switch comes back on later, the next step either continues the ladder or fires "normal", depending on the time left, so nothing gets stuck.

Start resets invincibleAnimState and timerState, so I reset doubleUpAnimState there too. GameOver needs no change. It does not touch the power-ups today, and Update keeps ending them by their markers. I also want DoubleUpinPlay to be active whenever doubleUpActive is true, which the pickup code probably guarantees. The existing test assertion that neither doubleUpActive is true nor DoubleUpinPlay is shown points the same way, so SetTrigger should not land on an inactive object.

Some comments become wrong or incomplete. The pwrUpMarker summary only mentions the end, so it now also says when the warnings fire. The comment above the shield warnings refers to "the third branch", which now lives in the helper, so I reword it to describe the helper. The new leads get their own summary. The helper's summary gives a worked example: state 0 with 4.5 seconds left gives 1, and state 2 with 25 seconds left gives 0.

A test should pin down several things. With pwrUpMarker set 26 seconds in the past and an Animator on DoubleUpinPlay, one Update should leave the double-up state at 1 and DoubleUpinPlay still shown. Setting the marker 29 seconds back should reach 2. Resetting the marker to Time.time should return it to 0. Pushing past 30 seconds should give doubleUpActive false, DoubleUpinPlay hidden and state 0. With the switch off, or with no Animator, only the final expiry should happen. The shield should still fire its triggers at the same times as before: 20 seconds after shieldMarker for the first warning, 23 for the second and 25 for the end.

@@ -53,7 +53,8 @@
 	private int invincibleAnimState;
 	
 	/// <summary>
-	/// Time.time when double-up began; Update ends double-up powerUpTime seconds after this.
+	/// Time.time when double-up began; Update warns firstWarningLead and secondWarningLead seconds
+	/// before the end and ends double-up powerUpTime seconds after this.
 	/// </summary>
 	public static float pwrUpMarker;
 	/// <summary>
@@ -86,6 +87,20 @@
 	private Animator timerAnimator;
 	private Animator popUpAnimator;
 	private Animator InvincibleIconAnimator;
+	/// <summary>
+	/// Animator on DoubleUpinPlay, or null when it has none; double-up then gets no warnings.
+	/// </summary>
+	private Animator DoubleUpAnimator;
+	/// <summary>
+	/// 0 means normal, 1 first warning and 2 second warning for DoubleUpinPlay, tracked like
+	/// invincibleAnimState so each trigger fires only when the state changes.
+	/// </summary>
+	private int doubleUpAnimState;
+	/// <summary>
+	/// Turns the double-up expiry warnings off, for a double-up object whose Animator has no
+	/// warning1, warning2 and normal triggers.
+	/// </summary>
+	public bool DoubleUpWarnings = true;
 	public GameObject[] Projectiles;
 	public GameObject[] Projectiles2;
 	private NextCubeGenerator NextCubeGeneratorScript;
@@ -101,12 +116,20 @@
 	private static float powerUpTime = 30f;
 	private static float powerUpInvincibleTime = 25f;
 	
+	/// <summary>
+	/// Seconds before either power-up ends at which its icon gets the warning1 and warning2
+	/// triggers.
+	/// </summary>
+	private static float firstWarningLead = 5f;
+	private static float secondWarningLead = 2f;
+	
 	// Use this for initialization
 	private void Awake() {
 		// Keeps the device screen from dimming during play.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		NextCubeGeneratorScript = Generator.gameObject.GetComponent<NextCubeGenerator>();	
 		InvincibleIconAnimator = InvincibleIcon.gameObject.GetComponent<Animator>();
+		DoubleUpAnimator = DoubleUpinPlay.gameObject.GetComponent<Animator>();
 		
 	}
 	void Start () {
@@ -115,6 +138,7 @@
 		
 		timerState = 0;
 		invincibleAnimState = 0;
+		doubleUpAnimState = 0;
 		
 		
 		timerAnimator = gameObject.GetComponent<Animator>();
@@ -150,20 +174,9 @@
 		}
 
 		if (shieldActive) {
-			// Warnings fire 20 s and 23 s after shieldMarker. The third branch goes back to normal
-			// if shieldMarker has been moved forward and more than 5 s remain again.
-			if (((shieldMarker + (powerUpInvincibleTime - 5)) - Time.time <= 0) && invincibleAnimState == 0) {
-				invincibleAnimState = 1;
-				InvincibleIconAnimator.SetTrigger("warning1");	
-			}
-			else if (((shieldMarker + (powerUpInvincibleTime - 2)) - Time.time <= 0) && invincibleAnimState == 1) {
-				invincibleAnimState = 2;
-				InvincibleIconAnimator.SetTrigger("warning2");
-			}
-			else if (((shieldMarker + (powerUpInvincibleTime - 5))- Time.time > 0) && invincibleAnimState != 0) {
-				invincibleAnimState = 0;
-				InvincibleIconAnimator.SetTrigger("normal");
-			}
+			// Warnings fire 20 s and 23 s after shieldMarker. StepWarning goes back to normal if
+			// shieldMarker has been moved forward and more than 5 s remain again.
+			invincibleAnimState = StepWarning(InvincibleIconAnimator, invincibleAnimState, (shieldMarker + powerUpInvincibleTime) - Time.time);
 			// After 25 s the shield ends, and InvinciblePointsPopupOn pays out for the blocks
 			// broken while invincible.
 			if((shieldMarker + powerUpInvincibleTime)- Time.time <= 0) {
@@ -178,9 +191,18 @@
 				InvinciblePointsPopupOn();
 			}	
 		}
-		if (doubleUpActive && (pwrUpMarker + powerUpTime)- Time.time <= 0) {
-			doubleUpActive = false;
-			DoubleUpinPlay.SetActive(false);
+		if (doubleUpActive) {
+			float doubleUpLeft = (pwrUpMarker + powerUpTime) - Time.time;
+			// Warnings fire 25 s and 28 s after pwrUpMarker, and go back to normal if a new
+			// double-up has moved pwrUpMarker forward.
+			if (DoubleUpWarnings && DoubleUpAnimator != null) {
+				doubleUpAnimState = StepWarning(DoubleUpAnimator, doubleUpAnimState, doubleUpLeft);
+			}
+			if (doubleUpLeft <= 0) {
+				doubleUpActive = false;
+				doubleUpAnimState = 0;
+				DoubleUpinPlay.SetActive(false);
+			}
 		}
 		
 		// Scaling waits for the five-second lead and pauses while gameTimeOn is false. 0.025 is
@@ -214,6 +236,28 @@
 			gameOver = true;
 			DestroyShots();
 		}
+	}
+	
+	/// <summary>
+	/// Steps a power-up icon through its warnings as the end nears and returns the new state: 0
+	/// normal, 1 first warning, 2 second warning. timeLeft is the seconds until the power-up ends.
+	/// Example: state 0 with 4.5 s left gives 1 and fires warning1; state 2 with 25 s left, after
+	/// the power-up was picked up again, gives 0 and fires normal.
+	/// </summary>
+	private int StepWarning (Animator iconAnimator, int state, float timeLeft) {
+		if (timeLeft <= firstWarningLead && state == 0) {
+			iconAnimator.SetTrigger("warning1");
+			return 1;
+		}
+		else if (timeLeft <= secondWarningLead && state == 1) {
+			iconAnimator.SetTrigger("warning2");
+			return 2;
+		}
+		else if (timeLeft > firstWarningLead && state != 0) {
+			iconAnimator.SetTrigger("normal");
+			return 0;
+		}
+		return state;
 	}
 	
 	/// <summary>
